OWL objects carry a Modified flag, but assigning a new Uri, Label or Ontology never raises it, and saving never lowers it. Code that synchronizes many objects cannot tell which need writing, so it saves everything or does its own bookkeeping.

Let a caller opt in, per object, to having the flag maintained: raised when one of those values really changes, raised at opt-in because earlier changes are unknown, and lowered after a completed save. Callers should also be able to ask for a save only when needed. Objects that do not opt in, and plain Synchronize calls, must keep saving as today.

The base class has the pieces of change tracking but does not connect them. There is a protected modified field, exposed through a property whose setter simply stores what it is given. The setters for Ontology, Uri and Label each do one assignment and nothing more. None of them touches modified, so the flag says only what some outside code last wrote into it.

The save side has the same gap. Synchronize checks that an ontology and its storage are present and then calls Save on the storage with the object. It does not consult modified before the call and does not reset it afterwards. An object whose flag was raised by hand still reads as modified after it has been saved, unless the storage clears it, which I would have to check.

Take an object with Uri Person and Label "Person", whose Modified is false. Under the present lines, assigning "Human" to Label changes the label and leaves Modified at false. A loop that trusted the flag would skip this object and lose the new label. The only safe loop today saves every object, changed or not, which is wasteful when most of an ontology is untouched.

The obvious repair is to raise the flag in the setters unconditionally. I do not want that as the default. Modified is public and part of how the object is persisted, so a storage or some other caller probably reads it, and objects being filled while loading would suddenly report themselves as modified. So the behaviour goes behind an option, TrackChanges, which is off unless a caller turns it on. With it off, the setters assign exactly as before and the flag is left alone.

With tracking on, the three setters compare before they assign and pass the outcome to a small helper, NoteChange, which raises the flag if tracking is on and the value differed. In the example above, assigning "Human" now leaves Modified at true. Assigning "Person" over "Person" leaves it at false, because nothing that would be saved has changed. The helper only ever raises the flag, so an equal assignment cannot hide an earlier real one.

The comparisons are deliberately plain. Uri and Label use ordinary string inequality, so null and the empty string count as different. The data provider treats those two alike when it picks a display text, falling back to the Uri for either, but a stored label would still differ, and one extra save is cheaper than a missed one. Ontology is compared by reference, since I do not want the result to depend on whatever equality that class may define.

An ontology assignment has to count as a change. Synchronize reaches its storage through the ontology, so moving an object to another ontology can mean a different storage that has never seen it. If that move left the flag down, a save limited to modified objects would skip precisely the write that matters.

The starting state needs a decision. The constructor and any earlier assignments run before a caller can enable tracking, so at that moment the object cannot know whether it matches storage. If the flag stayed false, a brand new object would be passed over on its first conditional save. Switching tracking from off to on therefore raises Modified. Code that has just loaded the object and knows it is current can set Modified to false afterwards. Enabling it a second time does nothing further, and disabling it leaves the flag as it stands.

I considered using the ID to tell new objects from stored ones, but that would rest on a convention such as zero meaning unsaved, which nothing here establishes. Raising the flag conservatively costs at most one redundant write and needs no such assumption. The ID is also not among the tracked values, because a storage that assigns a key during a save is not changing the content.

For saving, I keep Synchronize without arguments as an unconditional save, even on a tracked object, and add an overload taking onlyIfModified. Letting the existing call skip work as soon as tracking is on would be shorter, but derived classes probably hold data of their own that this class cannot watch. A caller who adds such data and then calls plain Synchronize should still get a write. The skip is thus chosen explicitly at the call.

The overload returns early only when three things hold: the caller asked for it, tracking is on, and the flag is down. If tracking is off the flag means nothing reliable, so passing true still saves. In every other case it calls the virtual Synchronize, so an override in a derived class is honoured and not bypassed. An override that never reaches the base leaves the flag up, which errs towards another save.

The flag is lowered inside the existing ontology and storage check, after Save returns, and only for tracked objects. That position matters in three ways. Without an ontology or storage nothing is written, so Modified stays true and the change is still pending. If Save throws, the flag also survives. And a storage that looks at Modified while saving still sees the value from before the call. An untracked object whose flag was set by hand keeps it after saving, as it does now.

The remaining limit is derived state. NoteChange is protected so that derived setters can report their own changes, and until they do, callers relying on the conditional save must set Modified themselves after changing such data. The comments say so, since it is the one way to lose a write with this option. It also remains to be checked whether the storage maps fields by reflection, because then the new boolean might be picked up and would need excluding.

Tests should use a small concrete subclass and a storage that counts saves. They should pin that an untracked object keeps its flag through all three setters and is saved even when true is passed. For a tracked object they should cover the flag being up on opt-in, one save followed by a skipped conditional one, an equal assignment staying quiet, a different one causing a second save, and a plain Synchronize always writing. Missing storage and a throwing save should both leave Modified true.

@@ -3,6 +3,10 @@
  * link supplies the namespaces used to build FullUri and the storage used by Synchronize.
  * Equality, hashing and ordering go by Uri alone, so two OwlObjects with the same Uri are equal
  * whatever their type or ontology.
+ *
+ * Modified is kept by hand unless TrackChanges is on. With it on, assigning a different Uri, Label
+ * or Ontology raises the flag and a completed save lowers it, so Synchronize(true) can leave out
+ * objects that have not changed since they were last saved.
  */
 using System;
 
@@ -19,6 +23,7 @@
         protected string label;
         protected long persistId;
         protected bool modified;
+        protected bool trackChanges;
         #endregion
 
         public OwlObject(string uri)
@@ -35,7 +40,10 @@
             }
             set
             {
+                // A different ontology can mean a different storage, so it counts as a change.
+                bool changed = !ReferenceEquals(ontology, value);
                 ontology = value;
+                NoteChange(changed);
             }
         }
 
@@ -47,7 +55,9 @@
             }
             set
             {
+                bool changed = uri != value;
                 uri = value;
+                NoteChange(changed);
             }
         }
 
@@ -81,7 +91,9 @@
             }
             set
             {
+                bool changed = label != value;
                 label = value;
+                NoteChange(changed);
             }
         }
 
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless both an ontology and its storage are set.
+        /// Does nothing unless both an ontology and its storage are set. Saves whether or not the
+        /// object is modified. With TrackChanges on, Modified is lowered once the save completes.
         /// </summary>
         public virtual void Synchronize()
         {
@@ -116,7 +129,27 @@
             if(ontology!=null && ontology.Storage!=null)
             {
                 ontology.Storage.Save(this);
-            }
+
+                // Only reached when Save did not throw, so a failed save stays pending.
+                if (trackChanges)
+                    modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the object, optionally only when it has changed since the last save.
+        /// </summary>
+        /// <param name="onlyIfModified">
+        /// True to skip the save when TrackChanges is on and Modified is false. Without
+        /// TrackChanges the flag cannot be relied on, so the object is saved regardless.
+        /// </param>
+        public void Synchronize(bool onlyIfModified)
+        {
+            if (onlyIfModified && trackChanges && !modified)
+                return;
+
+            // Goes through the virtual method so that overrides take part.
+            Synchronize();
         }
 
         /// <summary>
@@ -178,5 +211,46 @@
             }
         }
         #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Whether the object maintains Modified itself. Off by default, in which case the flag
+        /// only holds what callers assign to it.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on raises Modified, because changes made earlier were not recorded. Code
+        /// that knows the object matches its storage, such as a loader, can set Modified to false
+        /// afterwards. Turning it off leaves Modified as it is.
+        /// Only Uri, Label and Ontology are watched here. Data held by a derived class counts when
+        /// that class calls NoteChange; otherwise set Modified after changing it. Assigning ID is
+        /// not a change, since it identifies the stored object and is not part of its content.
+        /// </remarks>
+        public bool TrackChanges
+        {
+            get
+            {
+                return trackChanges;
+            }
+            set
+            {
+                if (value && !trackChanges)
+                    modified = true;
+
+                trackChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises Modified when TrackChanges is on and a value really changed. Never lowers it, so
+        /// assigning an equal value does not hide an earlier change. For use by property setters,
+        /// including those of derived classes.
+        /// </summary>
+        /// <param name="changed">Whether the new value differs from the old one.</param>
+        protected void NoteChange(bool changed)
+        {
+            if (trackChanges && changed)
+                modified = true;
+        }
+        #endregion
     }
 }
